Several game tests check the end of a run loosely, so they can pass without the behaviour they are named for. The scrolling test asserts that the game over screen is gone after "replay" but never that it appeared. The hoop-passing test never checks that the run carries on. The second, lower run in the barrier test never checks the game over screen or that the saved best survives. The score-band test looks only at the analytics event. Each test should confirm the end-of-run state it depends on, so that a missing or wrong game over fails the suite.

Several tests here assert the absence of something without ever establishing that it was there. The clearest case is the scrolling test. It floats the pig 5 above the next hoop and waits 3 seconds, and a comment says this leaves "a game over screen to clear". Then it taps "replay" and asserts `Assert.False(game.OnScreen("GameOverScreen"))`. If the run never ended, that false check passes just the same. Only the later pig-height check might catch the mistake, and only indirectly. The check is meant to prove that replay clears the screen, but it cannot fail for the reason it was written.

The fix is to assert the positive state first. Before the tap I assert the game over screen is showing, and I pin the final score text. The barrier test already establishes that a pig 3 above the first hoop misses it and scores 0, shown as "Your Score: 0". A pig 5 above should miss the same way, so "Your Score: 0" is the expected text. With that in place, the later false check means what the comment claims, and I reword the comment to say so.

The hoop-passing test has the opposite gap. It shows the score, the stars and the hoop sound, but never that passing a hoop leaves the run going. A bug where passing a hoop also triggered death would still pass it. I add a check that the game over screen is not showing, and that no "Sound: cheer" has been logged. The cheer is counted once at the end of the new-best run in the barrier test, so zero cheers here means no game over was run.

In the barrier test, the second run after "replay" checks "YouMissed" and the absence of "NewHighScore" and "TweetButton", and reads Best and Your Score from `Status()`. It never asserts that the game over screen itself is up. So "YouMissed" could be switched on without the screen it lives on. I fold the screen check into the existing "YouMissed" assertion. I also check that the prefs file still reads exactly `HighScore=1`. The first run pinned that file content, and the whole point of the second run is that a lower score is not a new best. Showing "Best: 1" on screen does not prove the stored value was left alone.

The score-band theory sets `HoopsPassed` and calls `Died()` directly, then looks only at the last analytics event. A `Died()` that logged the event but skipped the rest of the game over would still pass. Each launch starts from empty prefs, which is why the barrier test can expect the file to hold only `HighScore=1`. So a first death with a score of 8, 15, 25 or 35 is a new best. I assert the game over screen and "NewHighScore" are shown, that `FinalHoopText` reads "Your Score: " plus the score, and that the prefs file holds exactly "HighScore=" plus the score. For the input 8 that means "Your Score: 8" and `HighScore=8`, next to the existing `logEvent DiedScore_6_10`. Today only the event string is checked.

I chose to add positive assertions next to the existing negative ones rather than restructure the tests around a shared helper. A helper that asserts "a run ended with score N" is tempting, but the four cases differ: a new best, a miss with no best, a continuing run, and a direct call to `Died()`. A helper would hide which of these each test means. Inline asserts keep each test readable on its own and match how the file already writes its checks.

No existing check is dropped or loosened. The replay test still asserts the screen and tutorial are gone and the pig drops back to 4.5, then rests at -4.05. The barrier test keeps all its first-run checks and Status checks. The band test keeps its `Last()` comparison, and since my new checks do not log anything, that event is still the last one sent.

There are edge cases I keep in mind. The replay test's 3-second wait must be long enough for the game over screen to be up when it is checked. The comment already promises the run ends within that time, so the new assertion enforces that promise rather than adding a new timing assumption. In the band test, my checks run after `Died()` returns, and like the existing analytics check they assume it shows the game over state synchronously rather than on a later frame. That still has to be confirmed when the tests run.

@@ -45,10 +45,13 @@
             game.Scene.Hold(0.1f);
             Assert.False(game.OnScreen("Tutorial"));
 
-            // Putting the pig 5 above the next hoop is expected to end the run within 3 seconds,
-            // so the replay tap then has a game over screen to clear.
+            // Putting the pig 5 above the next hoop is expected to end the run within 3 seconds
+            // with a miss. The game over screen is checked before the replay tap, so that its
+            // absence afterwards shows the tap cleared it rather than that it never came.
             game.Float(game.NextHoop().position.y + 5);
             game.Scene.Wait(3);
+            Assert.True(game.OnScreen("GameOverScreen"));
+            Assert.Equal("Your Score: 0", game.Scene.FinalHoopText.text);
             game.Scene.Tap("replay");
             Assert.False(game.OnScreen("GameOverScreen"));
             Assert.False(game.OnScreen("Tutorial"));
@@ -167,6 +170,10 @@
             tk2dSpriteAnimator stars = hoop.Find("SuccessStars").GetComponent<tk2dSpriteAnimator>();
             Assert.True(stars.gameObject.activeSelf && stars.Playing);
             Assert.Equal(1, game.Count("Sound: hoop"));
+            // Passing the hoop does not end the run, so neither the game over screen nor a cheer
+            // follows it.
+            Assert.False(game.OnScreen("GameOverScreen"));
+            Assert.Equal(0, game.Count("Sound: cheer"));
         }
     }
 
@@ -198,10 +205,12 @@
             // screen shows "You missed" and no new best.
             game.Float(game.NextHoop().position.y + 3);
             game.Scene.Wait(2.5f);
-            Assert.True(game.OnScreen("YouMissed"));
+            Assert.True(game.OnScreen("GameOverScreen") && game.OnScreen("YouMissed"));
             Assert.False(game.OnScreen("NewHighScore") || game.OnScreen("TweetButton"));
             Assert.Contains("Best: 1", game.Scene.Status());
             Assert.Contains("Your Score: 0", game.Scene.Status());
+            // The lower score leaves the saved best as it was.
+            Assert.Equal(new[] { "HighScore=1" }, File.ReadAllLines(PlayerPrefs.path));
             Assert.Contains("logEvent DiedScore_0", FlurryAgent.Instance.Sent);
         }
     }
@@ -220,6 +229,11 @@
             // for example, falls in the band logged as DiedScore_6_10.
             game.Scene.Run.HoopsPassed = score;
             game.Scene.Run.Died();
+            // As the first death of the launch, each score is a new best, shown on the game over
+            // screen and saved as the high score.
+            Assert.True(game.OnScreen("GameOverScreen") && game.OnScreen("NewHighScore"));
+            Assert.Equal("Your Score: " + score, game.Scene.FinalHoopText.text);
+            Assert.Equal(new[] { "HighScore=" + score }, File.ReadAllLines(PlayerPrefs.path));
             Assert.Equal("logEvent " + eventName, FlurryAgent.Instance.Sent.Last());
         }
     }
